The notification popup takes a display position number (SetNotificationIndex), but the number has no effect: every popup opens at the same bottom-right spot. The caller fixes the number at the moment, but any popup given a higher slot would sit exactly on top of slot 0 and hide it.

Setting the number should place the popup at that slot's own starting position, one window height above the slot below it. Slot 0 must open exactly where popups open today. A popup must never open above the top of the working area, however large the number is.

Today the constructor works out the only position the window ever starts at. The right edge is lined up with the primary screen's working area. The top is set to area.Bottom minus Const.MESSAGE_WINDOW_VMARGIN plus Const.MESSAGE_WINDOW_VADJUST. The SetNotificationIndex setter stores its value in mNotificationIndex, and nothing ever reads that field. The Japanese comment in the constructor even speaks of the height of one notification window per row. So the intent clearly was a slot-based position, and the index was meant to feed it. As it stands, the index is accepted and silently dropped.

The cause is plain. The location is computed once, in the constructor, before any caller can supply an index. The setter does nothing to move the window afterwards. HideForm sets the index to 0 just after constructing the form and assigning TargetNotification, so that path works by accident. Any other index gives the same overlap.

I want the position worked out in one place, from the current index, and worked out again whenever the index changes. So I move the location calculation out of the constructor into a small private helper. The constructor calls it, which gives slot 0 exactly as before. The setter stores the index and calls it again. The slot height is the form's own Height, read after InitializeComponent. With the borderless style and a ClientSize of 360 by 64, that is 64 pixels at design size. Slot n then starts n times Height above slot 0.

I could have added a separate public method to reposition the window, or left the stacking to the slide logic in MessageFormList. But the property already exists, callers already set it, and its summary says it is the display position number. Making the setter do what its name promises is the smallest change callers can see. It needs no new call at any call site. MessageFormList probably drives the fade and slide with mSetOpacity and mMoveForm once the form is shown. Because mMoveForm adds offsets to the current location, slides still build on whatever start position the slot gives.

That accumulation matters for ordering. Setting the index resets the location to the slot's starting point, so any mMoveForm offsets applied before that are thrown away. That seems correct to me: the index describes where the window starts, not where it has slid to. HideForm sets the index just after construction and the TargetNotification assignment, before showing or moving the form, so nothing is lost there. I am writing this down in the setter's comment and in mMoveForm's comment, so nobody sets the index mid-animation expecting the offset to survive. The file header also gets a sentence about the slot, since it currently claims the window always starts at the bottom right.

Now the edge cases. A negative index has no sensible meaning and would push the window below slot 0, partly off the bottom of the screen, so I treat it as 0 by storing Math.Max(0, value). A large index could put the top above area.Top, opening the window partly or wholly off screen. I pin the top to area.Top in that case. The window may then overlap the one below it, but it stays visible and clickable. A very large index multiplied by Height could overflow an int. So I do the subtraction in long, compare against area.Top, and cast back to int only after clamping, which keeps the value in range. The right edge stays at area.Right - Width for every slot.

Worked example: take a working area whose Bottom is 1040, and write B for 1040 - MESSAGE_WINDOW_VMARGIN + MESSAGE_WINDOW_VADJUST. With index 0, both the old and new code put the top at B, and the left at area.Right - 360 at design size. With index 2, the old code still puts the top at B, on top of slot 0. The new code puts it at B - 128, two window heights higher. With index 1000, the new code computes B - 64000, which lies far above area.Top. The window therefore opens with its top at area.Top instead.

Getters and other callers are untouched. TargetNotification, mSetOpacity and mMoveForm keep their signatures and behaviour. The lines in HideForm that construct the form, assign TargetNotification, set the index to 0 and compare TargetNotification.no all compile and behave the same. Slot 0 lands on the identical point as before. The property stays set-only with the same name, so nothing that relies on it breaks.

A test should pin a few things down. A freshly constructed form sits where the old constructor put it. Setting the index to 1 raises Top by exactly Height and leaves Left alone. Setting a negative index gives the same location as 0. Setting an index large enough to pass the working area's top gives Top equal to area.Top. Another useful check is a form moved with mMoveForm and then given an index: it should land on that slot's start position, not on start plus the earlier offset.

@@ -2,7 +2,9 @@
  * A borderless, always-on-top popup that shows one notification's text as a link and opens its URL
  * when the link is clicked. It starts fully transparent at the bottom right of the primary
  * screen's working area. The caller fades it in with mSetOpacity and slides it with mMoveForm, and
- * must assign TargetNotification before showing it.
+ * must assign TargetNotification before showing it. SetNotificationIndex picks the stacking slot:
+ * slot n starts n window heights above slot 0, and setting it moves the window back to that slot's
+ * starting position.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,8 @@
         {
             InitializeComponent();
             // 画面右下（通知ウィンドウ 1 段分の高さ）
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // The right edge lines up with the working area's right edge. The top sits
-            // MESSAGE_WINDOW_VMARGIN above the bottom, shifted down by MESSAGE_WINDOW_VADJUST.
-            // Width is read after InitializeComponent, so it reflects the designer's client size.
-            Location = new Point(area.Right - Width, area.Bottom - Const.MESSAGE_WINDOW_VMARGIN + Const.MESSAGE_WINDOW_VADJUST);
+            // The window starts in slot 0 until SetNotificationIndex picks another slot.
+            mResetLocation();
         }
 
         /// <summary>表示するお知らせ</summary>
@@ -51,7 +50,13 @@
         /// <summary>表示位置の番号</summary>
         public int SetNotificationIndex
         {
-            set { mNotificationIndex = value; }
+            // Setting the index moves the window to the starting position of that slot, so any
+            // earlier mMoveForm offsets are discarded. A negative index is treated as 0.
+            set
+            {
+                mNotificationIndex = Math.Max(0, value);
+                mResetLocation();
+            }
         }
 
         public void mSetOpacity(double inOpacity)
@@ -62,8 +67,27 @@
         public void mMoveForm(int inX, int inY)
         {
             // The offsets are added to the current location, so calls accumulate: calling with (0,
-            // -10) three times moves the window 30 pixels up.
+            // -10) three times moves the window 30 pixels up. Setting SetNotificationIndex
+            // afterwards discards these offsets.
             Location = new Point(Location.X + inX, Location.Y + inY);
+        }
+
+        private void mResetLocation()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The right edge lines up with the working area's right edge. Slot 0's top sits
+            // MESSAGE_WINDOW_VMARGIN above the bottom, shifted down by MESSAGE_WINDOW_VADJUST, and
+            // each further slot sits one window height higher. Width and Height are read after
+            // InitializeComponent, so they reflect the designer's client size.
+            long top = (long)area.Bottom - Const.MESSAGE_WINDOW_VMARGIN + Const.MESSAGE_WINDOW_VADJUST
+                - (long)mNotificationIndex * Height;
+            // A slot that would start above the working area is pinned to its top edge instead,
+            // so the window never opens off screen.
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            Location = new Point(area.Right - Width, (int)top);
         }
 
         private void lnkInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
